Clearing a full storage plays a long, fixed animation: a half-second pause, the coin fade, a scroll down, one row at a time with a pause between rows, a scroll back up, then the rows above. On a big storage this takes many seconds, and input stays locked the whole time with no way to hurry it. Players should be able to tap to jump straight to the summary, with the same coins, gems and items credited and control handed back as usual. The sequence must also not stall with input locked when every row has already been collected before the scroll back up.

StorageCleared is the coroutine behind the storage-clearing animation. It decrements Statics.canControl and Statics.GUI_Controllable at the start and increments them only on its last lines. Between those two points sit a WaitForSeconds(.5f), an alpha fade of the active coin and gem materials, an accelerating scroll down for storages taller than 600 units, another half-second wait, then three passes that collect rows: rows below the camera in reverse order with a .15 s wait between them, rows caught while scrolling back up, and finally rows above the camera with a .15 s wait after each. Every wait is fixed, and none of them can be cut short. A storage with many rows therefore keeps the player locked out for the sum of all those pauses plus both scrolls.

A second weakness sits in the scroll-back loop. On every frame it reads activeCoinRows[activeCoinRows.Count - 1] without checking the count. The rows-below pass removes every row it collects from activeCoinRows, so if all remaining rows were below the camera the list is empty while scrollLerp is still above zero. The index then throws, the coroutine dies, and the two Statics counters are never restored. The header of this file warns that those decrements and increments must stay balanced. A skip does not make an empty list here more likely, because the scroll-back loop stops as soon as the skip flag is set, so the guard is a separate fix.

The collection code also appears three times: the rows-below loop, the scroll-back loop and the rows-above loop. Each copy plays "Score Count 4" at the current pitch, raises the pitch, starts Zwinng on every coin, bumps UberManager.bugsClearedLastTime, and sorts the coin by itemTypeIndex. A coin (-1) is credited at once with AwardCoins(bugCoinValue), a gem (-2) is counted, and anything else is stored as an item. A fast-forward path needs that same logic a fourth time. I will move it into one row-collecting helper that all the passes and the skip share. That is the only way the skip can credit exactly what the slow path credits.

Because the helper is a plain method, the running totals can't stay as locals of the iterator. I am moving the coin tally, gem tally, item list, audio pitch and pitch gain into private fields next to the coroutine, and StorageCleared resets them at its start just as it set the locals before. Passing hoisted locals by ref would also compile. Fields are simpler, though, and the skip helper needs the same state. Only one clearance runs at a time, since control is locked while it runs, so shared fields carry no risk of two sequences mixing their totals.

For the skip signal I am not adding a button that some other container would have to wire up. The coroutine itself watches Input.GetMouseButtonDown(0), which Unity also raises for a touch, and sets a skip flag. Every wait becomes a small nested coroutine that counts down scaled Time.deltaTime, the same clock WaitForSeconds uses, and stops early once the flag is set. The scroll loops read the flag in their conditions and check for a tap after each yield. Since GUI_Controllable is decremented for the whole sequence, the tap probably reaches no GUI button; that still has to be checked in play.

The tap that starts the clearance must not count as a skip. StorageCleared is started from a button handler with StartCoroutine_Auto, so it runs up to its first yield in the frame of that press. The wait helper yields once before it looks at the input, and every loop checks only after its yield. A press that starts the clearance is therefore never read as a skip, and any later press is.

When a skip happens during the fade, alphaLerp jumps to 1, so the active materials become fully opaque on that frame instead of finishing the ramp. The material swap to realCoinMtl and realGemMtl and the record-scratch sound still run, because the summary must show the real coins. During the downward scroll the loop simply ends. The rows-below, scroll-back and rows-above loops each stop once the flag is set. A row that was already taken out of activeCoinRows has been credited, and everything else is still in activeCoinRows.

After the rows-above loop, a skip collects every row still in activeCoinRows. The order is reverse list order, like the normal passes. A single "Score Count 4" plays for the whole batch, because firing one per row in the same frame would only be noise. The list is then cleared. For a storage taller than 600 units the scroll bar value is set to 0, roughly where the scroll back up would have left it. Shorter storages never scroll, so their bar is left alone. From there the existing tail runs as before: the bottom limit moves, scrollbars update, labels are filled from the tallies, bugCoinsActives is reset, FadeGuiBugCoins runs, items are merged, gems are awarded, StartBugsDiscoDance runs, and the counters are restored.

The empty-list crash gets a direct fix. The scroll-back condition first checks activeCoinRows.Count > 0 and only then reads the last row. When no rows are left, the loop keeps moving scrollLerp down to zero and collects nothing, so the view still ends at the top. I chose this over breaking out of the loop, because breaking would leave the scroll bar stranded partway.

Take a tall storage with 20 active rows, where the player taps during the downward scroll. Today the scroll runs to its target, waits .5 s, collects the rows below with up to 19 pauses of .15 s each, crawls back up, and collects whatever is above. With the new code the scroll stops on the next frame. The .5 s wait and all three passes end at once, and all 20 rows are collected in one batch at pitch .8. The coins label still shows 20 rows' worth of coins times bugCoinValue, gems are awarded in one AwardGems call, and items are merged into gainedItems exactly as before.

Now take three active rows in a tall storage whose first coins all lie below the camera once the downward scroll ends. Today rowsBelow takes all three and activeCoinRows is empty. The first frame of the scroll back then indexes position -1, and the coroutine throws with canControl and GUI_Controllable still decremented. With the new lines the index is never read, scrollLerp runs down to zero, and the sequence finishes normally.

Nothing a caller sees changes except the shorter sequence after a tap. StorageCleared keeps its signature, and the clearance is still started the same way. The normal path without a tap keeps its order, pauses, sounds and pitch steps. The only difference there is that a wait becomes a nested coroutine which, in the worst case, resumes one frame later than WaitForSeconds would.

One more edge: a row whose first coin sits exactly at the camera's y is neither below nor above, so today's passes never collect it. The skip batch takes every row still in activeCoinRows, so such a row is credited on the skip path. That is the intended behaviour, since a skip promises the full reward.

A test should pin down that the totals match. The same storage cleared with and without a tap must give equal coin and gem labels, equal gainedItems, and equal UberManager.bugsClearedLastTime, and both counters must end where they started. It should also cover a tap before the fade finishes, a tap during the final rows-above loop, and a storage of under 600 units, where the scroll bar must not move. A separate case should leave every row below the camera after the downward scroll and check that the coroutine reaches StartBugsDiscoDance. Finally, the press that starts the clearance must not trigger a skip.

@@ -7,7 +7,8 @@
  * class's bug lists (columns, guiBugs, guiBugCells, coinRows, activeCoinRows). Coroutines that
  * decrement a Statics counter increment it again when they finish, so each pair must stay
  * balanced. StorageCleared ends by calling FadeGuiBugCoins and StartBugsDiscoDance, and
- * StopBugsDiscoDance undoes the music swap.
+ * StopBugsDiscoDance undoes the music swap. A tap during StorageCleared skips the rest of its
+ * animation, but every coin, gem and item is still credited and the counters are still restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -193,28 +194,98 @@
 	}
 }
 
+// Running totals of the clearance in progress; StorageCleared resets them at its start and the
+// row helpers below add to them.
+private int clearanceCoinsTally = 0;
+private int clearanceGemsTally = 0;
+private List<Vector2> clearanceItemsTally = new List<Vector2>();
+private float clearanceAudioPitch = .8f;
+private float clearanceAudioPitchGain = 0;
+// Raised by a tap while StorageCleared runs; every wait, scroll and row pass of the sequence stops
+// early once it is set.
+private bool clearanceSkipRequested = false;
+
+/// <summary>
+/// Collects one coin row: plays the row sound at the current pitch when playSound is true, raises
+/// the pitch by the per-row gain, starts each coin's Zwinng and counts it as cleared.
+/// </summary>
+private void CollectClearanceRow(CoinRow coinRow_, bool playSound){
+	if(playSound)
+		SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, clearanceAudioPitch);
+	clearanceAudioPitch += clearanceAudioPitchGain;
+	foreach(GameObject bugCoin in coinRow_.bugCoins){
+		GUI_BugCoin bugCoinScpt = (GUI_BugCoin)bugCoin.GetComponent(typeof(GUI_BugCoin));
+		StartCoroutine(bugCoinScpt.Zwinng());
+		UberManager.bugsClearedLastTime++;
+		// Coins are credited immediately at bugCoinValue each, gems are only counted for one
+		// award later, and items are stored as (type, amount) for merging.
+		if(bugCoinScpt.itemTypeIndex == -1){
+			clearanceCoinsTally += bugCoinValue;
+			AwardCoins(bugCoinValue);
+		}else if(bugCoinScpt.itemTypeIndex == -2){
+			clearanceGemsTally++;
+		}else{
+			clearanceItemsTally.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
+		}
+	}
+}
+
+/// <summary>
+/// Used when the clearance is skipped: collects every row still in activeCoinRows at once, in
+/// reverse list order like the normal passes, with a single row sound for the whole batch.
+/// </summary>
+private void CollectRemainingClearanceRows(){
+	if(activeCoinRows.Count == 0) return;
+	SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, clearanceAudioPitch);
+	for(int rowNo = activeCoinRows.Count - 1; rowNo >= 0; rowNo--)
+		CollectClearanceRow(activeCoinRows[rowNo], false);
+	activeCoinRows.Clear();
+}
+
+// A press of the first mouse button (or a touch) asks to skip the rest of the clearance.
+private void CheckClearanceSkip(){
+	if(Input.GetMouseButtonDown(0)) clearanceSkipRequested = true;
+}
+
+/// <summary>
+/// Waits the given scaled seconds like WaitForSeconds, but ends early once a skip is requested.
+/// Input is read only after the first yield, so the press that started the clearance never counts.
+/// </summary>
+private IEnumerator WaitOrSkipClearance(float seconds){
+	float timer = seconds;
+	while(timer > 0 && !clearanceSkipRequested){
+		yield return null;
+		timer -= Time.deltaTime;
+		CheckClearanceSkip();
+	}
+}
+
 /// <summary>
 /// Coroutine for the clearance animation. It locks control, fades in the active coins, scrolls down
 /// a tall storage and collects rows below the camera, scrolls back up collecting rows as they pass,
-/// then collects rows above. Coins are awarded per coin, gems and items at the end.
+/// then collects rows above. Coins are awarded per coin, gems and items at the end. A tap ends the
+/// waits and scrolls early and collects every remaining row at once, with the same rewards.
 /// </summary>
 public virtual IEnumerator StorageCleared(){
 	Statics.canControl--;
 	Statics.GUI_Controllable--;
+	clearanceSkipRequested = false;
 	if(Kamcord.IsRecording()) UberManager.kamcordDidRecordClear = true;
 	UberManager.stats[(int)Stat.totalClearedTimes]++;
 	// gainedItems is emptied so that after the merge below it holds only this clearance's items.
 	UberManager.gainedItems.Clear();
-	List<Vector2> gainedItemsTemp = new List<Vector2>();
+	clearanceItemsTally = new List<Vector2>();
 	UberManager.bugsClearedLastTime = 0;
-	int coinsGainedForClearance = 0;
-	int gemsGainedForClearance = 0;
-	yield return new WaitForSeconds(.5f);
+	clearanceCoinsTally = 0;
+	clearanceGemsTally = 0;
+	yield return StartCoroutine(WaitOrSkipClearance(.5f));
 	// Starting from the current alpha means the fade is skipped when the active materials are
 	// already opaque; from 0 it takes about one real-time second.
 	float alphaLerp = bugCoinActiveMtl.color.a;		
 	while(alphaLerp < 1){ //if they're already visible, that means too fast!!! and? the storage needs some time to recharge
 		alphaLerp += RealTime.deltaTime;
+		// A skip shows the active coins fully at once instead of finishing the fade.
+		if(clearanceSkipRequested) alphaLerp = 1;
 		Color color = bugCoinActiveMtl.color;
 		color.a = alphaLerp;
 		bugCoinActiveMtl.color = color;
@@ -222,6 +293,7 @@
 		color.a = alphaLerp;
 		bugGemActiveMtl.color = color;
 		yield return null;
+		CheckClearanceSkip();
 	}
 	// itemTypeIndex encodes the coin kind: -1 coin, -2 gem, 0 or more an item type; items show
 	// through sprite alpha, and coins and gems swap to their real materials.
@@ -255,20 +327,21 @@
 		// more than 15 give 1.
 		float scrollTarget = activeCoinRows.Count * 1.0f / (Statics.storageLimit / guiBugsInRow);
 		if(activeCoinRows.Count > Statics.storageLimit/guiBugsInRow - 5) scrollTarget = 1; //hackish Statics.storageLimit/guiBugsInRow - 5 
-		while(scrollLerp < scrollTarget)
+		while(scrollLerp < scrollTarget && !clearanceSkipRequested)
 	    {
 	    	scrollLerp += RealTime.deltaTime * usedStorageClearingSpeed;
 	    	// Speed grows by .01 per frame, so the scroll accelerates.
 	    	usedStorageClearingSpeed += .01f;
 	        bugScrollBar.value = scrollLerp;
 	        yield return null;
+	        CheckClearanceSkip();
 	    }
 	}
-	yield return new WaitForSeconds(.5f);
-	float audioPitch = .8f;
+	yield return StartCoroutine(WaitOrSkipClearance(.5f));
+	clearanceAudioPitch = .8f;
    	// Pitch starts at .8 and rises by .8 divided by the row count per collected row, ending near
    	// 1.6 after every row.
-   	float audioPitchGain = .8f / activeCoinRows.Count;
+   	clearanceAudioPitchGain = .8f / activeCoinRows.Count;
 	
 	List<CoinRow> rowsBelow = new List<CoinRow>();
 	// Rows whose first coin lies below the camera's y are collected first, walking the list from
@@ -277,60 +350,29 @@
 		if(coinRow_.bugCoins[0].transform.position.y < nGuiCam_.transform.position.y) 
 			rowsBelow.Add(coinRow_);								
 	}
-	GUI_BugCoin bugCoinScpt = null;
-	int rowsBelowCount = rowsBelow.Count;
-	int rowBelowNo = rowsBelowCount - 1;
-	while(rowBelowNo >= 0){
+	int rowBelowNo = rowsBelow.Count - 1;
+	while(rowBelowNo >= 0 && !clearanceSkipRequested){
 		CoinRow rowBelow = rowsBelow[rowBelowNo];
 		activeCoinRows.Remove(rowBelow);
-		SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, audioPitch);
-		audioPitch += audioPitchGain;
-		foreach(GameObject bugCoinBelow in rowBelow.bugCoins){
-			bugCoinScpt = (GUI_BugCoin)bugCoinBelow.GetComponent(typeof(GUI_BugCoin));
-			StartCoroutine(bugCoinScpt.Zwinng());
-			UberManager.bugsClearedLastTime++;
-			// Coins are credited immediately at bugCoinValue each, gems are only counted for one
-			// award later, and items are stored as (type, amount) for merging.
-			if(bugCoinScpt.itemTypeIndex == -1){
-				coinsGainedForClearance += bugCoinValue;
-				AwardCoins(bugCoinValue);
-			}else if(bugCoinScpt.itemTypeIndex == -2){
-				gemsGainedForClearance++;
-			}else{
-				gainedItemsTemp.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
-			}
-		}
+		CollectClearanceRow(rowBelow, true);
 		// The last row below gets no pause, so scrolling back starts at once.
 		if(rowBelowNo > 0)
-			yield return new WaitForSeconds(.15f);
+			yield return StartCoroutine(WaitOrSkipClearance(.15f));
 		rowBelowNo--;
 	}
 	if(columnHeight > 600){
 		// While scrolling back to the top, the last active row is collected and removed each time
-		// its first coin drops below the camera.
-		while(scrollLerp > 0)
+		// its first coin drops below the camera; once no rows are left the scroll just finishes.
+		while(scrollLerp > 0 && !clearanceSkipRequested)
 	    {
 	    	scrollLerp -= RealTime.deltaTime * (storageClearingSpeed * scrollStep);
 	        bugScrollBar.value = scrollLerp;
-	        if(activeCoinRows[activeCoinRows.Count - 1].bugCoins[0].transform.position.y < nGuiCam_.transform.position.y) {
-	        	SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, audioPitch);
-	        	audioPitch += audioPitchGain;
-		        foreach(GameObject bugCoinMiddle in activeCoinRows[activeCoinRows.Count - 1].bugCoins){
-					bugCoinScpt = (GUI_BugCoin)bugCoinMiddle.GetComponent(typeof(GUI_BugCoin));
-					StartCoroutine(bugCoinScpt.Zwinng());
-					UberManager.bugsClearedLastTime++;
-					if(bugCoinScpt.itemTypeIndex == -1){
-						coinsGainedForClearance += bugCoinValue;
-						AwardCoins(bugCoinValue);
-					}else if(bugCoinScpt.itemTypeIndex == -2){
-						gemsGainedForClearance++;
-					}else{
-						gainedItemsTemp.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
-					}
-				}
+	        if(activeCoinRows.Count > 0 && activeCoinRows[activeCoinRows.Count - 1].bugCoins[0].transform.position.y < nGuiCam_.transform.position.y) {
+	        	CollectClearanceRow(activeCoinRows[activeCoinRows.Count - 1], true);
 				activeCoinRows.RemoveAt(activeCoinRows.Count - 1);
 		     }
 	        yield return null;
+	        CheckClearanceSkip();
 	    }
 	}
 	//first, here we create a list of rows that are above seen on camera place						      
@@ -341,28 +383,20 @@
 		if(coinRow_.bugCoins[0].transform.position.y > nGuiCam_.transform.position.y) 
 			rowsAbove.Add(coinRow_);								
 	}
-	int rowsAboveCount = rowsAbove.Count;
-	int rowAboveNo = rowsAboveCount - 1;
-	while(rowAboveNo >= 0){
+	int rowAboveNo = rowsAbove.Count - 1;
+	while(rowAboveNo >= 0 && !clearanceSkipRequested){
 		CoinRow rowAbove = rowsAbove[rowAboveNo];
 		activeCoinRows.Remove(rowAbove);
-		SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, audioPitch);
-		audioPitch += audioPitchGain;
-		foreach(GameObject bugCoinAbove in rowAbove.bugCoins){
-			bugCoinScpt = (GUI_BugCoin)bugCoinAbove.GetComponent(typeof(GUI_BugCoin));
-			StartCoroutine(bugCoinScpt.Zwinng());
-			UberManager.bugsClearedLastTime++;
-			if(bugCoinScpt.itemTypeIndex == -1){
-				coinsGainedForClearance += bugCoinValue;
-				AwardCoins(bugCoinValue);
-			}else if(bugCoinScpt.itemTypeIndex == -2){
-				gemsGainedForClearance++;
-			}else{
-				gainedItemsTemp.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
-			}
-		}
-		yield return new WaitForSeconds(.15f);
+		CollectClearanceRow(rowAbove, true);
+		yield return StartCoroutine(WaitOrSkipClearance(.15f));
 		rowAboveNo--;
+	}
+	// A skip collects every row that is still waiting in one go and, for a tall storage, puts the
+	// view back at the top where the scroll back would have ended.
+	if(clearanceSkipRequested){
+		CollectRemainingClearanceRows();
+		if(columnHeight > 600)
+			bugScrollBar.value = 0;
 	}
 	// The bottom limit moves to 10 units under the top, shrinking the scroll area now that storage
 	// is empty, and the scrollbars are refreshed to match.
@@ -370,10 +404,10 @@
 	bugsLimitBottom.localPosition = new Vector3(bugsLimitBottom.localPosition.x, bugsLimitBottomNewPosition, bugsLimitBottom.localPosition.z);
 	bugScrollView.GetComponent<UIScrollView>().UpdateScrollbars(true);
 	//update earning labels
-	clearanceCoinsLbl.text = coinsGainedForClearance.ToString("### ### ###");
+	clearanceCoinsLbl.text = clearanceCoinsTally.ToString("### ### ###");
 	// The gem label and icon are shown only when this clearance produced gems.
-	if(gemsGainedForClearance > 0){
-		clearanceGemsLbl.text = gemsGainedForClearance.ToString("### ### ###");
+	if(clearanceGemsTally > 0){
+		clearanceGemsLbl.text = clearanceGemsTally.ToString("### ### ###");
 		clearanceGemsLbl.gameObject.SetActive(true);
 		clearanceGemIcon.SetActive(true);
 	}else{
@@ -387,7 +421,7 @@
 	FadeGuiBugCoins();
 	// Items with the same type (x) are summed into one gainedItems entry; for example, (3,2) and
 	// (3,5) become (3,7). Each raw entry is also added to owned items on its own.
-	foreach(Vector2 gainedItemTemp in gainedItemsTemp){
+	foreach(Vector2 gainedItemTemp in clearanceItemsTally){
 		bool exists = false;
 		for(int existingItemIdx = 0; existingItemIdx < UberManager.gainedItems.Count; existingItemIdx++){
 			if(UberManager.gainedItems[existingItemIdx].x == gainedItemTemp.x){
@@ -400,9 +434,10 @@
 		UberManager.AddToOwnedItems(gainedItemTemp);
 	}
 	// All gems are granted in one call, unlike coins, which were awarded one at a time.
-	AwardGems(gemsGainedForClearance);
+	AwardGems(clearanceGemsTally);
 	StartBugsDiscoDance();
 	justCleared = true;
+	clearanceSkipRequested = false;
 	
 	// Restores the counters decremented at the start, re-enabling control.
 	Statics.canControl++;
